The example program repeats the same few output patterns by hand. Four times it prints a blank line and then a "== " heading. The scan nodes, the visible routes and the shown door icons each get their own foreach-and-print loop, and the toast has a separate method with its own empty case. The scan time of 10 s is written as a literal in two places that only a comment ties together. I want each pattern expressed once, so that new steps or reports stay consistent and the scan time cannot drift. The printed output must stay exactly as it is.

Main plays one round and, after each hook, prints what the plug-in left in the scene. The printing is done inline and by copy. Every step starts with a Console.WriteLine() for the blank line and then a Console.WriteLine for the heading. Four steps do this: "The level is ready", the player scanning, frames passing, and the ship leaving. Each heading hand-writes the "== " prefix. That is the first duplication, and it is the one most likely to go wrong when someone adds a fifth step and forgets the blank line or types the prefix differently.

The second duplication is the listing of scene objects. After FinishGeneratingLevel there is a foreach over FindObjectsOfType<ScanNodeProperties>() that writes one line per node. After PingScan_performed there are two more of the same shape. One runs over line renderers filtered on enabled, the other over sprite renderers filtered on gameObject.activeSelf. Then PrintToast does the same thing again for TextMeshProUGUI, with one difference: when nothing is found it prints "No toast." and returns. These are four copies of "search, optionally filter, print a line each", and only one of them handles the empty case.

The third is the scan time. The scan sets Time.time = 10f, and the frame loop computes Time.time = 10f + frame * FrameTime. The comment above the scan says the loop continues the clock from there, but nothing enforces that. If the scan moved to 12 s and the loop kept 10f, the first frame would put the clock behind the scan. The plug-in's pulse and toast timing, which PrintFrame reports, would then be measured from the wrong moment.

For the headings, I want a small Section helper that takes the title without its prefix and writes the blank line and "== " plus the title. The scan heading interpolates the player position, so it becomes Section($"The player scans (right mouse button) at {player.transform.position}"). The output is character for character what it is today. For example, the last step prints an empty line followed by "== The ship leaves", which is exactly what the two current WriteLine calls produce.

For the listings, I want a PrintEach helper. It takes the sequence of found objects, a function that describes one object as a line, and an optional message to print when the sequence is empty. Each call site passes in the sequence it already builds. I considered having the helper call FindObjectsOfType<T> itself and take a filter predicate, which would shorten the call sites further. But that means giving the helper's type parameter a constraint that has to match whatever the engine's FindObjectsOfType declares. Taking an IEnumerable<T> needs no constraint at all, and the call sites keep their Where clauses exactly as they read now. The filter stays next to the comment that explains it, such as inactive icons being skipped.

The helper first materialises the sequence with ToList, then checks the count. It prints the empty message only when the list is empty and a message was given. Otherwise it writes describe(item) for each item in order. The order is whatever the scene search returns, the same order the current foreach loops see, so the lines come out in the same sequence. IEnumerable<T> needs System.Collections.Generic as an import. System.Linq is already there.

The toast listing becomes a PrintEach call over FindObjectsOfType<TextMeshProUGUI>() with the describe function text => $"{text.name}: {text.text}" and the empty message "No toast.". The behaviour is unchanged. With no texts in the scene, the current code sees Length == 0 and prints "No toast."; the new call sees an empty list and prints the same. With two texts it prints two "name: text" lines in the same order. Once that call exists, the PrintToast method has nothing left to do, and since it is private and only Main calls it, it can go. Its comment, that every TextMeshPro text is printed because the toast is not looked up by name, moves with the call into Main, where it still describes what happens.

The scan-node, route and icon listings keep their exact format strings. The route line still shows positionCount, the first and last positions and colorKeys[1].color. The icon line still shows the sprite renderer's name, position and colour. The other calls pass no empty message, so an empty scene prints nothing for them, just as an empty foreach does today. I keep that difference between the toast and the rest deliberately. Printing "No scan nodes." where there used to be silence would change the output, and the task asks for none.

For the time, a private const ScanTime = 10f sits next to FrameTime with a short doc comment, and both clock assignments use it. The scan sets Time.time = ScanTime. The loop sets Time.time = ScanTime + frame * FrameTime. For frame 45 that gives 10 + 45 × 0.05 = 12.25, and for frame 2 it gives 10.1, the same values as now. The loop comment that works through frame 45 stays true. The FrameTime comment, the reportAt comment listing 0.10 to 4.00 s after the scan, and the remark that the player ends 22 m short of the main entrance are untouched, because neither constant's value changes.

The comment above the scan currently says the scan happens at 10 s and the loop continues from there. I reword it to name the constant, so the sentence still holds and points at the single place the value lives. I also reword the comment before the scan-node listing slightly. It still says the nodes printed next are the ones the level-ready hook placed, which remains accurate because the PrintEach call follows FinishGeneratingLevel directly.

PrintFrame stays as it is. Its two "hidden" fallbacks could be folded into a helper, but they read two different objects in two different ways, one by GetPosition(0) on a line renderer and one by the sprite's alpha. A shared helper would need a deferred lambda per call and would not be clearer. The final "Scan nodes left" line also stays inline. It prints a count, not a listing, so PrintEach does not fit it.

Edge cases are few. PrintEach materialises the sequence once, so a Where clause is evaluated a single time, just as the current foreach evaluates it once. The describe functions run only for items that passed the filter. That matters for the route lambda, which indexes colorKeys[1] and GetPosition(positionCount - 1) and is safe only on lines the plug-in actually drew and enabled, exactly as today. The empty message defaults to null, so a caller that passes only two arguments gets the silent behaviour.

The check for this refactor is that the program's console output is byte for byte the same before and after. That covers the config path line, every section heading and its preceding blank line, each scan node, route and icon line, either the toast lines or "No toast.", the five frame reports at 0.10, 1.00, 2.25, 3.00 and 4.00 s, and the scan-node count after the ship leaves. A run compared against the current output pins all of that down. Because the frame reports depend on Time.time, they also confirm that ScanTime carries the same 10 s the literals did.

@@ -7,6 +7,7 @@
  * Game time is the static Time.time and Time.deltaTime, and only Main moves them forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using GuidedCompanyRadar;
@@ -28,6 +29,11 @@
         /// covers 4 s.
         /// </summary>
         private const float FrameTime = 0.05f;
+
+        /// <summary>
+        /// Game time of the scan in seconds; the frame loop continues the clock from here.
+        /// </summary>
+        private const float ScanTime = 10f;
 
         public static void Main()
         {
@@ -63,37 +69,32 @@
             // <ConfigPath>/<GUID>.cfg and the plug-in's log before any game hook fires.
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
-            Console.WriteLine();
-            Console.WriteLine("== The level is ready");
-            // This is the level-ready hook; the scan nodes printed next are the ones it placed.
+            Section("The level is ready");
+            // This is the level-ready hook; the scan nodes printed right after it are the ones it
+            // placed.
             round.FinishGeneratingLevel();
-            foreach (var node in UnityEngine.Object.FindObjectsOfType<ScanNodeProperties>())
-            {
-                Console.WriteLine($"Scan node: \"{node.headerText}\" / \"{node.subText}\" at {node.transform.position}");
-            }
+            PrintEach(UnityEngine.Object.FindObjectsOfType<ScanNodeProperties>(),
+                node => $"Scan node: \"{node.headerText}\" / \"{node.subText}\" at {node.transform.position}");
 
-            Console.WriteLine();
-            Console.WriteLine($"== The player scans (right mouse button) at {player.transform.position}");
-            // The scan happens at 10 s of game time, and the frame loop continues the clock from
-            // there, so every later time is measured from this scan.
-            Time.time = 10f;
+            Section($"The player scans (right mouse button) at {player.transform.position}");
+            // The scan happens at ScanTime (10 s) of game time, and the frame loop continues the
+            // clock from there, so every later time is measured from this scan.
+            Time.time = ScanTime;
             hud.PingScan_performed();
-            foreach (var line in UnityEngine.Object.FindObjectsOfType<LineRenderer>().Where(l => l.enabled))
-            {
-                // Prints the first and last point of each visible route and the second key of its
-                // colour gradient.
-                Console.WriteLine($"{line.name}: {line.positionCount} points from {line.GetPosition(0)} to {line.GetPosition(line.positionCount - 1)}, colour {line.colorGradient.colorKeys[1].color}");
-            }
+            // Prints the first and last point of each visible route and the second key of its
+            // colour gradient.
+            PrintEach(UnityEngine.Object.FindObjectsOfType<LineRenderer>().Where(l => l.enabled),
+                line => $"{line.name}: {line.positionCount} points from {line.GetPosition(0)} to {line.GetPosition(line.positionCount - 1)}, colour {line.colorGradient.colorKeys[1].color}");
             // Inactive icons are skipped, so only the doors the plug-in is currently showing are
             // listed.
-            foreach (var beacon in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.gameObject.activeSelf))
-            {
-                Console.WriteLine($"{beacon.name}: door icon at {beacon.transform.position}, colour {beacon.color}");
-            }
-            PrintToast();
+            PrintEach(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.gameObject.activeSelf),
+                beacon => $"{beacon.name}: door icon at {beacon.transform.position}, colour {beacon.color}");
+            // Every TextMeshPro text in the scene is printed, because the toast is not looked up
+            // by name.
+            PrintEach(UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>(),
+                text => $"{text.name}: {text.text}", "No toast.");
 
-            Console.WriteLine();
-            Console.WriteLine("== Frames pass while the player walks towards the main entrance at 2 m/s");
+            Section("Frames pass while the player walks towards the main entrance at 2 m/s");
             // Frames to report, at frame × 0.05 s: 0.10, 1.00, 2.25, 3.00 and 4.00 s after the
             // scan.
             int[] reportAt = { 2, 20, 45, 60, 80 };
@@ -102,7 +103,7 @@
                 // Both clocks must be set before hud.Update, since nothing else moves them; frame
                 // 45, for example, gives Time.time = 10 + 45 × 0.05 = 12.25.
                 Time.deltaTime = FrameTime;
-                Time.time = 10f + frame * FrameTime;
+                Time.time = ScanTime + frame * FrameTime;
                 // 2 m/s × 0.05 s = 0.1 m a frame along z, so after 80 frames the player stands at
                 // z = 8, still 22 m short of the main entrance.
                 player.transform.position += new Vector3(0f, 0f, 2f * FrameTime);
@@ -114,8 +115,7 @@
                 }
             }
 
-            Console.WriteLine();
-            Console.WriteLine("== The ship leaves");
+            Section("The ship leaves");
             StartOfRound.Instance.ShipLeave();
             // A count of 0 shows the scan nodes were removed when the ship left.
             Console.WriteLine($"Scan nodes left: {UnityEngine.Object.FindObjectsOfType<ScanNodeProperties>().Length}");
@@ -133,19 +133,31 @@
             door.isEntranceToBuilding = true;
         }
 
-        private static void PrintToast()
+        /// <summary>
+        /// Starts a new step of the round in the output: a blank line, then the step's title
+        /// after "== ".
+        /// </summary>
+        private static void Section(string title)
         {
-            // Every TextMeshPro text in the scene is printed, because the toast is not looked up
-            // by name.
-            var texts = UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>();
-            if (texts.Length == 0)
+            Console.WriteLine();
+            Console.WriteLine($"== {title}");
+        }
+
+        /// <summary>
+        /// Prints one line per object found, in the order the scene search gives them. When
+        /// nothing is found, prints emptyMessage if one is given and otherwise nothing.
+        /// </summary>
+        private static void PrintEach<T>(IEnumerable<T> found, Func<T, string> describe, string emptyMessage = null)
+        {
+            var items = found.ToList();
+            if (items.Count == 0 && emptyMessage != null)
             {
-                Console.WriteLine("No toast.");
+                Console.WriteLine(emptyMessage);
                 return;
             }
-            foreach (var text in texts)
+            foreach (var item in items)
             {
-                Console.WriteLine($"{text.name}: {text.text}");
+                Console.WriteLine(describe(item));
             }
         }
 
